Dropdown items are meant to be bound to native or Xamarin Forms controls, but changing one after it is on screen has no visible effect: the title, value, accessibility identifier, keep-selection setting and attached data all change silently. An item whose title describes its attached data also keeps the old title when that data is replaced. Items should announce these changes so bound views stay current. It should also be possible to give a typed item, when creating it, a rule that derives its title from its data and keeps the two in step. Existing ways of creating items must work as before.

The item class derives from MvxNotifyPropertyChanged, so it promises bound views that they will hear when something changes. None of its setters keeps that promise. Title, AccessibilityId, Value and KeepSelection each assign their backing field and stop there, and Data in the typed class does the same with _data. A view that binds to an item reads each property once and then has no reason to read it again.

A small example shows it. I take an item whose Title is "Checking", with a handler on PropertyChanged, and set Title to "Savings". With the present setter the field holds "Savings" and the handler is never called, so a bound label keeps showing "Checking". With the new setter the handler gets one notification, naming Title. Setting "Savings" a second time raises nothing, because the value is already there.

For the four properties of the base class I use SetProperty, the MvvmCross helper that compares, stores and raises in one step. The alternative is to raise by hand in each setter, which repeats the comparison four times for no gain. For strings and a bool, skipping equal values is harmless: whoever reads the property afterwards cannot tell whether an equal string or bool was stored again.

Data is different, and I do not want SetProperty there. It compares with the default equality of T, and a payload type is free to define equality by an identifier. A refreshed object with the same identifier but newer contents would then count as equal and be dropped, whereas the present setter stores whatever it is given. So the Data setter always stores and always raises. This also gives a useful way to say that a payload was changed in place: assign it again, and the views read it again.

The cost of always raising is a possible extra notification when the same object is assigned twice. I accept that. A two-way binding on Data that echoes the value back could in theory bounce, but Data is a payload that view models read, not something a control edits, so this is probably not a real case.

The second gap is the relation between Title and Data. The view models create typed items from accounts, and the payment type tab also sets Title from the account's AccountSelectText in the object initializer. That copies the text once. If Data is later replaced, Title still describes the old payload, and notifications alone do not help, since Title itself never changes.

So I add a second constructor that takes the payload and a function from payload to title. It chains to the existing one, stores the function and computes the first title. The Data setter asks for the title again after storing the new payload. Taking a function keeps the item ignorant of what T is; the alternatives, an interface on the payload or a fallback to its ToString, would either force a change on every payload type or put text on screen that nobody chose.

With a string payload the effect is easy to follow. Today an item made with "first" and an initializer title of "FIRST" still has the title "FIRST" after Data becomes "second". An item made with "first" and a rule that upper-cases its input starts with the title "FIRST"; after Data becomes "second" its title is "SECOND", and the handler hears about Title and then about Data. I update the title before announcing Data so that a listener to Data finds both already in step. A listener to Title also sees the new payload, because _data is assigned first.

A null payload needs a decision. A rule such as reading a property of the account would fail on null, and clearing Data is a legitimate thing to do, so the title becomes null in that case and the rule is not called. A null rule is another matter: anyone calling the two-argument constructor is asking for a derived title, so a missing function is a mistake and I throw ArgumentNullException at once. Items made through the other constructors have no rule, and for them the title is left exactly as the caller set it.

A title set by hand on an item that has a rule still takes effect, in an object initializer too, since that runs after the constructor. It lasts until the next assignment to Data, when the rule speaks again. I put this in the constructor's documentation, because it is the one interaction that could surprise somebody.

Existing callers keep compiling. The one-argument constructor is untouched, the parameterless creation with an initializer that the iOS converter uses goes through the same property names, and reads of Data return what was stored. What changes for them is that later assignments are announced. While an item is being initialized nobody has subscribed yet, so those assignments reach no listener. MvvmCross normally delivers notifications on the main thread, which is what views need, though handlers that are already attached to items somewhere should still be checked.

Tests should pin down one notification with the right name for each of the four simple properties, and none when the value is equal. For Data they should cover a payload that equals the old one but is a different object: the new object must come back and the notification must fire. For the rule they should cover the first title, the title after replacement, the order of the two notifications, a null payload, a null rule, and an untouched title on an item without a rule. They will probably have to turn off main-thread delivery on the item to observe events directly.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.ViewModels;
 
 namespace PrisaLix.Mobile.Core.Models
@@ -15,7 +16,20 @@
         /// <value>
         /// The data.
         /// </value>
-        public T Data { get => _data; set => _data = value; }
+        /// <remarks>
+        /// Each assignment is stored and announced, even when the payload equals the old one.
+        /// </remarks>
+        public T Data
+        {
+            get => _data;
+            set
+            {
+                _data = value;
+                // The title goes first, so listeners to Data find both in step.
+                UpdateTitle();
+                RaisePropertyChanged(nameof(Data));
+            }
+        }
 
         #endregion
 
@@ -38,6 +52,19 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Constructor for an item whose title follows its data.
+        /// A title set by hand lasts until Data is assigned again.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="titleSelector">Gives the title for the data; not called for null data.</param>
+        public DropdownItem(T data, Func<T, string> titleSelector)
+            : this(data)
+        {
+            _titleSelector = titleSelector ?? throw new ArgumentNullException(nameof(titleSelector));
+            UpdateTitle();
+        }
+
         #endregion
 
         #region Fields
@@ -47,12 +74,35 @@
         /// </summary>
         private T _data;
 
+        /// <summary>
+        /// Gives the title for the payload, or null when the title is only set by hand.
+        /// </summary>
+        private readonly Func<T, string> _titleSelector;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the title in line with the payload if the item has a rule for it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_titleSelector != null)
+            {
+                Title = _data == null ? null : _titleSelector(_data);
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// DropdownItem for display of dropdown list views in native or Xamarin Forms controls
     /// </summary>
+    /// <remarks>
+    /// Property changes are announced, so bound controls can follow an item already on screen.
+    /// </remarks>
     public class DropdownItem : MvxNotifyPropertyChanged
     {
         #region Properties
@@ -63,7 +113,11 @@
         /// <value>
         /// The title.
         /// </value>
-        public string Title { get => _title; set => _title = value; }
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
 
         /// <summary>
         /// Gets or sets the accessibility identifier.
@@ -71,7 +125,11 @@
         /// <value>
         /// The accessibility identifier.
         /// </value>
-        public string AccessibilityId { get => _accessibilityId; set => _accessibilityId = value; }
+        public string AccessibilityId
+        {
+            get => _accessibilityId;
+            set => SetProperty(ref _accessibilityId, value);
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -79,7 +137,11 @@
         /// <value>
         /// The value.
         /// </value>
-        public string Value { get => _value; set => _value = value; }
+        public string Value
+        {
+            get => _value;
+            set => SetProperty(ref _value, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to [keep selection].
@@ -87,7 +149,11 @@
         /// <value>
         ///   <c>true</c> if [keep selection]; otherwise, <c>false</c>.
         /// </value>
-        public bool KeepSelection { get => _keepSelection; set => _keepSelection = value; }
+        public bool KeepSelection
+        {
+            get => _keepSelection;
+            set => SetProperty(ref _keepSelection, value);
+        }
 
         #endregion
 
